Schema validation keeps a set of keywords that fail only when a subschema beneath them fails, but it lists just properties, items and allOf. Others that behave the same way are missing: patternProperties, additionalProperties, unevaluatedProperties, propertyNames, dependentSchemas, prefixItems, additionalItems, unevaluatedItems, then, else, $ref, $dynamicRef and $recursiveRef. Tool schemas with maps, tuples or shared definitions are therefore classified differently from plain ones. All of these should be recognised. Keywords with other failure rules, such as contains, not, if and dependencies, must stay out, oneOf and anyOf must remain a separate group, and matching must stay case-sensitive.

SubschemaKeywords is built from three strings, "properties", "items" and "allOf", and CombinatorKeywords is the separate set for the cases where a value may match one branch or several. The comment on the second set says outright that allOf belongs with the first. So the dividing line is not whether a keyword looks like a combinator, but how its result follows from the subschemas it applies. The first set holds keywords that need every applied subschema to pass.

Read that way, the first set is incomplete. JSON Schema has many more keywords with the same rule. additionalProperties fails when some member not covered elsewhere fails its subschema, exactly as properties does for named members. prefixItems does it for tuple positions, and $ref does it for a shared definition. None of them is in the set, so a lookup answers that they are not subschema keywords, which is wrong by the set's own rule.

The sets are read through McpSchemaValidation, which returns both of them from its accessors. I expect it uses them while walking evaluation results, to tell a keyword that merely passes on a nested failure from one that is itself the reason. That is an inference and has to be checked in that class before I rely on it. If it holds, a failure below additionalProperties or $ref is probably reported less cleanly today than the same failure below properties.

A small schema shows the gap. Take an object schema whose additionalProperties is {"type": "integer"}, and the input {"a": "x"}. The real cause is the type check at member a, and additionalProperties fails only because that check fails. Under the present lines SubschemaKeywords.Contains("additionalProperties") is false, while Contains("properties") is true for the equivalent schema that names a explicitly. With the wider set both calls return true, and the two ways of writing the same constraint are classified alike.

The same goes for a schema that points at a definition through $ref, which is a common shape when a type is reused or refers to itself. Contains("$ref") is false now and becomes true. Contains("AllOf") is false now and stays false, because the set is still built with StringComparer.Ordinal, and JSON Schema keywords are case-sensitive.

The delicate part is deciding what not to add. It is tempting to put in every keyword that takes a subschema, but contains, not and if do not share the rule. contains needs only some items to match, so failing items are normal and the failure belongs to contains itself. not fails precisely when its subschema passes, so there is no nested failure to point at. The result of if only selects between then and else and never fails the value. If a consumer skips the keywords in this set in favour of what lies beneath them, including contains or not could hide the only useful message. The older dependencies keyword stays out for a similar reason: its array form only lists required member names, so it can fail with no subschema under it. dependentSchemas has only the schema form and belongs in.

The keywords I do add cover three places a subschema can be applied. For objects there are patternProperties, additionalProperties, unevaluatedProperties, propertyNames and dependentSchemas beside properties. For arrays there are prefixItems, additionalItems and unevaluatedItems beside items. For the value itself there are then, else, $ref, $dynamicRef and $recursiveRef beside allOf. That takes the set from three entries to sixteen. additionalItems and $recursiveRef come from earlier drafts, but a tool may still declare such a schema, and an entry that never occurs costs nothing.

One flat array literal with sixteen strings would also work, but it would hide the reasoning and make the next omission hard to spot. I prefer three small private arrays, ObjectKeywords, ArrayKeywords and InPlaceKeywords, each with a summary of where its subschemas apply, joined when the set is built. Folding oneOf and anyOf into the same set is the other option, and I reject it: one failed branch there does not mean a failed value, so the distinction between the sets is real. CombinatorKeywords keeps its two entries and only its explanation becomes sharper.

Initialisation order matters, since the static constructor now reads those arrays. In C# the static field initialisers of a class run before the body of its static constructor, so the arrays are populated by the time Concat sees them. I note this in the constructor's summary, because someone who later moves the arrays' assignment into the body has to keep it ahead of the set. Concat and ToHashSet both come from System.Linq, and ToHashSet is already called this way in these lines, so nothing new has to be imported.

For the rest of the program the surface stays put. SubschemaKeywords and CombinatorKeywords keep their names, their HashSet<string> type and their accessibility, so the accessors in McpSchemaValidation still compile. The server start-up code compares its configuration with McpSchemaValidationConfigModule.Default by reference, and I do not touch how the presets are created. What a caller can notice is the intended difference: the set contains more keywords, and whatever McpSchemaValidation derives from it may change for schemas that use them.

A test should pin all sixteen members, the absence of contains, not, if and dependencies from both sets, and that the two sets share no entry. It should also check that a differently cased name such as "AllOf" is still rejected. Beyond that, I want one validation through McpSchemaValidation with a nested failure under additionalProperties and one under $ref, each compared with the same failure under properties. Those two cases also settle my assumption about how the set is consumed.

@@ -2,8 +2,10 @@
  * Provides the two preset schema-validation configs and the shared state that schema validation
  * relies on. The public module only forwards to fields of the internal state class. That class's
  * static constructor builds every value once: the presets, a per-tool schema cache, evaluation
- * options in flag and hierarchical output formats, and two keyword sets. Because the presets are
- * built only once, repeated reads of Default or Off return the same instances.
+ * options in flag and hierarchical output formats, and two keyword sets. One set holds the keywords
+ * that need every subschema they apply to pass, the other those where a single matching branch can
+ * be enough. Because the presets are built only once, repeated reads of Default or Off return the
+ * same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,45 @@
 
 namespace ReloadWorkspaceTasks {
     internal static class SchemaValidationState {
+        /// <summary>
+        /// Keywords that apply subschemas to the members of an object, to their names, or, for
+        /// dependentSchemas, to the whole object once a given member is present.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] ObjectKeywords = {
+            "properties",
+            "patternProperties",
+            "additionalProperties",
+            "unevaluatedProperties",
+            "propertyNames",
+            "dependentSchemas"
+        };
+
+        /// <summary>
+        /// Keywords that apply subschemas to the items of an array. additionalItems is the older
+        /// partner of the tuple form of items.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] ArrayKeywords = {
+            "items",
+            "prefixItems",
+            "additionalItems",
+            "unevaluatedItems"
+        };
+
+        /// <summary>
+        /// Keywords that apply subschemas to the value itself, directly or through a reference.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] InPlaceKeywords = {
+            "allOf",
+            "then",
+            "else",
+            "$ref",
+            "$dynamicRef",
+            "$recursiveRef"
+        };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly McpSchemaValidationConfig DefaultConfig;
 
@@ -54,9 +95,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static EvaluationOptions SpareOptions;
 
+        /// <summary>
+        /// Keywords that fail only because a subschema they apply has failed. contains, not, if and
+        /// dependencies are left out on purpose: contains needs only some items to match, not fails
+        /// when its subschema passes, if never fails the value, and dependencies may list plain
+        /// member names instead of subschemas.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly HashSet<string> SubschemaKeywords;
 
+        /// <summary>
+        /// Keywords that can pass although some of their branches fail.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly HashSet<string> CombinatorKeywords;
 
@@ -65,7 +115,8 @@
 
         /// <summary>
         /// Runs once, before the first use of any member, so both module properties and the cache
-        /// are ready on first access.
+        /// are ready on first access. The keyword groups are set by field initializers, which finish
+        /// before this body starts, so it can read them.
         /// </summary>
         static SchemaValidationState() {
             // Checks tool inputs only; outputs are not checked and output failures do not throw unless
@@ -94,10 +145,13 @@
             // The ordinal comparer makes lookups case-sensitive, so "allOf" is a member but
             // "AllOf" is not.
             SubschemaKeywords =
-                new[] {"properties", "items", "allOf"}
+                ObjectKeywords
+                    .Concat(ArrayKeywords)
+                    .Concat(InPlaceKeywords)
                     .ToHashSet(comparer: StringComparer.Ordinal);
-            // Holds the combinators where a value may match one or several branches, while allOf
-            // sits with the subschema keywords above.
+            // Holds the combinators where one matching branch can be enough, so a failed branch
+            // does not by itself mean a failed value. allOf needs every branch to match and sits
+            // with the subschema keywords above.
             CombinatorKeywords =
                 new[] {"oneOf", "anyOf"}
                     .ToHashSet(comparer: StringComparer.Ordinal);
